A log file is only moved into the history once it outgrows its size limit. A quiet program can therefore collect weeks of entries in one file, and finding a given day means searching through all of it.

We want an option, RotateDaily, that can be set on the writer and is off by default. When it is on, the first message of a new day goes into a fresh file and the earlier file joins the existing history. This applies to the log file and the exception file separately, also after a restart. With the option off, nothing changes.

Today only one thing makes the writer rotate: in WriteToFile, the stream length plus the length of the new text has to exceed _fileSize. Time plays no part. The limit also has a floor, because the FileSize setter raises any nonzero value below 102400 to 102400. A program that writes a few lines a day cannot get daily files by choosing a small limit, so the need has to be met by a second trigger.

The rotation itself already does what I want once it starts: it closes the current file, frees the oldest history slot and goes on with the history files. I therefore keep that block and only widen the condition that leads into it. Putting a date into the file name would be the other obvious route, but it would sidestep the numbered history and its limit, and it would change a name that people and tools may already look for. One history, fed by two triggers, is easier to understand.

The option is a plain boolean property, RotateDaily, with false as its natural default. The operator program builds its writer with only a FilePath setting, so it keeps rotating by size alone. The base class probably assigns such settings to properties by name, in which case the new one can be given in the same string, but that still has to be checked. Setting the property from code works either way.

To notice a new day I need to know when each file was last written. The log file and the exception file live separate lives: an exception may come once a week while the log grows hourly. One shared day would be wrong, since a log message this morning would hide that the exception file is still last week's. So each file gets its own DateTime field, passed by reference beside its stream writer, which is how WriteToFile already tells the two apart.

While the writer is open, the remembered day is enough, because every successful write stores today's date. When the writer is null, after a start, a Close or a failure, the field may say nothing useful, so I take the day from the file's last write time. That makes a restart behave properly: a program that stops on Monday evening and starts on Tuesday morning still begins a new file. A file that does not exist counts as written today, so there is nothing to rotate and it is simply opened.

I considered asking the file system on every message and dropping the fields. That costs a lookup per message, and the last write time reported for a file that is still held open is not something I want to depend on. Creation time is a poor basis too, since Windows can hand the old creation time to a new file that takes over a recently freed name.

The order of the steps matters. SetupStreamWriter writes a header line into whatever it opens. If I opened yesterday's file in append mode first and then rotated it, the old file would end with a stray header, and its last write time would become today. Should the rotation then fail, the next call would take the file for a current one and skip the rotation for a whole day. So the day is checked before the open, and the open is skipped when the day has ended. The writer can then be null on entering the rotation, which is why the day test stands first in the condition and why the close becomes null-tolerant.

There is one hazard that the size trigger barely has. Suppose two instances share a log file and the first holds it open but has not written since yesterday. Today the second instance fails to open the file and loses its message, and the history is untouched. With a day trigger it would see an old file and begin shifting the history before finding out that the current file cannot be moved, and it would do so again for each message. To prevent that, a day rotation first opens the current file with FileShare.None and closes it at once. If anyone else holds the file, this throws, the existing catch drops the message, and the history stays as it is.

The price is that a viewer holding yesterday's file open makes messages drop until it lets go. I accept that, since a file in use by others is already a reason for this method to give up on a message, and every later call tries again. I leave the size path without this check, because changing how it behaves is not part of the request.

As an example, take a limit of 102400, a log file of 20480 bytes last written on 4 March, and a message of 60 characters on 5 March. Under the present condition the sum is 20540, which is not above 102400, so the message is appended to the old file. With RotateDaily on, 4 March is before 5 March, so the old file goes into the history and the message lands in a new file after its header. With the option off, the day flag stays false and the same size comparison decides as before.

A second example is the same file at 102380 bytes, last written today, and again 60 characters. The sum is 102440, so it rotates now, and it still rotates with the option on, because the day test only adds a reason. A busy day can therefore use more than one history slot, and anyone who wants a fixed number of days kept should choose HistoryFiles with that in mind.

Some smaller cases follow from the comparison. Days without messages create no empty files, because nothing happens until a write arrives. If the clock is set back, the remembered day lies after today and the strict less-than keeps the current file. Today's date is read once per call, after the wait for the previous write, so a message that straddles midnight is judged and recorded under the same day. The day is recorded even while the option is off, so switching it on with a file open does not set off a false rotation.

Several comments stop being true and need mending. The setter comment says a log file never rotates before about 100 KB, which will hold only for the size limit. The comment on entering the rotation speaks of size alone. The one in the failed-delete branch promises that the next call reopens in append mode, whereas after a day change it tries the rotation again. The note in the final catch has the same flaw.

Tests should use a temporary folder and set the last write time of a prepared file to yesterday. With the option on, the first message must leave the old content intact in the history, without an extra header, and appear alone after the header in the current file. With the option off, it must be appended. Further cases worth pinning are an old exception file beside a current log file, a file written earlier today, and an old file held open by another handle, where the history files must keep their names and contents.

@@ -43,6 +43,14 @@
         /// </summary>
         private uint _historyFiles;
         /// <summary>
+        /// Day of the last write to the log file. Only reliable while the log file is open.
+        /// </summary>
+        private DateTime _logFileLastDay;
+        /// <summary>
+        /// Day of the last write to the exception file. Only reliable while that file is open.
+        /// </summary>
+        private DateTime _exceptionFileLastDay;
+        /// <summary>
         /// Writing files or gettting file status is a blocking operation.
         /// This event serializes the writes.
         /// </summary>
@@ -161,8 +169,8 @@
                 }
                 else
                 {
-                    // Any nonzero value below 102400 bytes is raised to 102400, so a log file
-                    // never rotates before about 100 KB.
+                    // Any nonzero value below 102400 bytes is raised to 102400, so the size limit
+                    // never rotates a log file before about 100 KB. RotateDaily can still do so.
                     if (value < 102400)     // 100 KB
                         _fileSize = 102400;
                     else
@@ -180,6 +188,19 @@
             // Zero selects the default of 10; any other value is kept, so the history can never be
             // empty.
             set { _historyFiles = (value <= 0) ? 10 : value; }
+        }
+
+        /// <summary>
+        /// Whether the first message of a new day starts a new file, whatever the size of the
+        /// current one. The earlier file is moved into the history, which is shared with the
+        /// rotation by size and limited by HistoryFiles.
+        /// The log file and the exception file are rotated independently of each other.
+        /// Default value is false.
+        /// </summary>
+        public bool RotateDaily
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -267,12 +288,12 @@
                 sb.Insert(0, System.DateTime.Now);
             }
             sb.AppendLine();
-            WriteToFile(sb.ToString(), _exceptionFileName, ref _exceptionFileStreamWriter);
+            WriteToFile(sb.ToString(), _exceptionFileName, ref _exceptionFileStreamWriter, ref _exceptionFileLastDay);
         }
 
         protected override void WriteToBackStore(string str)
         {
-            WriteToFile(str, _fileName, ref _logFileStreamWriter);
+            WriteToFile(str, _fileName, ref _logFileStreamWriter, ref _logFileLastDay);
         }
 
         private StreamWriter SetupStreamWriter(string path, FileMode fileMode)
@@ -304,7 +325,40 @@
             return null;
         }
 
-        private void WriteToFile(string str, string fileName, ref StreamWriter streamFile)
+        /// <summary>
+        /// Gets the day on which a file was last written. A file that does not exist counts as
+        /// written today, because there is nothing to move into the history.
+        /// </summary>
+        /// <param name="path">Complete name of the file</param>
+        /// <param name="today">The current day</param>
+        private static DateTime GetLastWriteDay(string path, DateTime today)
+        {
+            return File.Exists(path) ? File.GetLastWriteTime(path).Date : today;
+        }
+
+        /// <summary>
+        /// Throws if the file is held open by anybody else, for example by a second instance of
+        /// the same program. The file itself is not modified.
+        /// </summary>
+        /// <param name="path">Complete name of the file</param>
+        private static void EnsureNotInUse(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the file and rotates the history files before if necessary.
+        /// </summary>
+        /// <param name="str">Text to write</param>
+        /// <param name="fileName">Full path of the file without extension</param>
+        /// <param name="streamFile">Writer of the file, null while the file is closed</param>
+        /// <param name="lastDay">Day of the last write to the file</param>
+        private void WriteToFile(string str, string fileName, ref StreamWriter streamFile, ref DateTime lastDay)
         {
             try
             {
@@ -313,8 +367,21 @@
                 _writeTrigger.WaitOne();
 
                 string completeFileName = fileName + "." + _fileExtension;
+                // Read only once, so that a write around midnight is checked and remembered with
+                // the same day.
+                DateTime today = DateTime.Today;
+                bool dayEnded = false;
+                if (RotateDaily)
+                {
+                    // Without an open writer only the file itself knows when it was last written.
+                    if (streamFile == null)
+                        lastDay = GetLastWriteDay(completeFileName, today);
+                    dayEnded = lastDay < today;
+                }
+
                 //If the stream writer is null because it was closed or starting, setup it.
-                if (streamFile == null)
+                //A file of an earlier day is not opened, as this would add a header to it.
+                if (streamFile == null && !dayEnded)
                 {
                     streamFile = SetupStreamWriter(completeFileName, FileMode.Append);
                     // When the open fails the message is dropped, and the next call tries to open
@@ -325,9 +392,10 @@
 
                 // str.Length counts characters, not encoded bytes. Under 1252 each character is
                 // one byte, so the two match.
-                if ((ulong)(streamFile.BaseStream.Length + str.Length) > _fileSize)
-                {
-                    //File is bigger than size accepted.
+                // The writer can be null here only if the day has ended, so dayEnded comes first.
+                if (dayEnded || (ulong)(streamFile.BaseStream.Length + str.Length) > _fileSize)
+                {
+                    //File is bigger than size accepted or belongs to an earlier day.
                     //Initialize variables.
                     string fileNameTmp = string.Empty;
                     string filenameTmp2 = string.Empty;
@@ -335,8 +403,13 @@
                     // and it is deleted to make room for the shift.
                     string completeFileNameOver = fileName + "." + _historyFiles + "." + _fileExtension;
                     //Close file before rotating the history files
-                    streamFile.Close();
+                    streamFile?.Close();
                     streamFile = null;
+
+                    // A file in use can not be moved. Find out before the history is touched,
+                    // otherwise every further message would shift the history files again.
+                    if (dayEnded)
+                        EnsureNotInUse(completeFileName);
 
                     //Remove the last file from history and resort the history files
                     if (File.Exists(completeFileNameOver))
@@ -350,7 +423,7 @@
                         {
                             // If the oldest file cannot be deleted, the message is dropped and the
                             // writer stays closed, so the next call reopens the file in append
-                            // mode.
+                            // mode or, if the day has ended, tries the rotation again.
                             return;
                         }
                     }
@@ -389,11 +462,14 @@
                 }
 
                 streamFile?.Write(str);
+                // Remembered even if RotateDaily is off, so that it can be switched on while the
+                // file is open.
+                lastDay = today;
             }
             catch
             {
                 // Any failure drops the message and discards the writer, so the next write starts
-                // again by reopening the file.
+                // again with a closed file.
                 try
                 {
                     streamFile?.Close();
